In levels built with the mesh combiner, the shared trigger placed on the parent of the "Combined mesh" objects does not reliably enclose all of its children. The first child decides the box. Later children can only make it wider on X or Y, and when they do the box jumps to that child's centre. Depth (Z) never grows. Child boxes are also copied into the parent without accounting for the child's position, rotation or scale. As a result the player can be near a combined mesh without entering its trigger, and visibility is not updated. The parent's trigger should cover every child on all three axes.

Today, `CalcularBoxColliderMeshCombiner` adds a temporary `BoxCollider` to each "Combined mesh" child. It lets that collider fit the mesh, enlarges it by `offsetBoxCollider`, and then reconciles it with a trigger on the child's parent. For the first child it finds, it creates the parent's `BoxCollider`, copies the child's `size` and `center` into it, and adds `ControladorOnTriggerCiudad`. For every later child it looks up the parent's `BoxCollider` again. If the new child is bigger on X, it takes that child's X size and X centre. If it is bigger on Y, it does the same for Y. The Z axis is never touched after the first child.

Several things are wrong with that merge. It compares sizes, not extents, so a child of equal size sitting far to one side is ignored entirely. When it does widen an axis, it replaces the centre with the larger child's centre instead of covering both children, so the first child can end up partly outside. Z is fixed by whichever child happens to come first in the hierarchy order. Finally, the child collider's `center` and `size` are in the child's local space, but they are written straight into the parent's collider, which is in the parent's local space. Any child with a local position, rotation or scale other than identity gets a misplaced trigger.

A concrete case shows the gap. Take the far clip at 100, so `maxDistVisibilidad` is (100 + 10) * 2 = 220 and the offset is 220 on every axis. Both children sit at the parent's origin with identity transforms. Child A's mesh box has centre (0,0,0) and size (10,2,4). Child B's mesh box has centre (20,0,0) and size (4,2,30). After A, the parent trigger is centre (0,0,0), size (230,222,224). B's enlarged box is (224,222,250): 224 is not greater than 230 and 222 is not greater than 222, so nothing changes. The trigger reaches ±115 on X and ±112 on Z. B's enlarged box reaches from −92 to 132 on X and ±125 on Z, so a strip on both axes is not covered.

What I want instead is the true union of all the children, computed in the parent's space, with the visibility margin applied once to that union. I take the eight corners of each child's measured box and transform them into the parent's local space with `TransformPoint` on the child followed by `InverseTransformPoint` on the parent. I then encapsulate them into one `Bounds` per parent. Only after the whole level has been walked do I create the parent's trigger from that `Bounds`, with `offsetBoxCollider` added to its size.

With the same two children, the union runs from −5 to 22 on X, −1 to 1 on Y and −15 to 15 on Z. That gives centre (8.5,0,0) and size (27,2,30), so the trigger becomes centre (8.5,0,0), size (247,222,250). Both children's enlarged boxes now fall inside it on every axis. In the case where the child is the first and only one, with an identity transform, the result equals the old one: the child box's centre and size, plus the offset.

I keep the measuring step as it is, using a temporary `BoxCollider` fitted by `AddComponent` and then destroyed. The other level layout, `CalcularBoxColliderMeshRendererEnChunk`, relies on the same automatic fit, so both layouts measure meshes the same way. Reading `MeshFilter.sharedMesh.bounds` directly would be leaner. However, it would need its own handling for children without a mesh, and the collider fit already covers that. What changes is that the temporary box is read before any offset is added and is only used for its corners. The `box` field remains in use, because the chunk branch still assigns it.

Accumulating corners in a `Dictionary<Transform, Bounds>` keyed by parent is the natural shape here. One level can have several parents of combined meshes, and each needs its own trigger. Deferring creation to the end of the level's loop matters because the old approach decided between "create" and "grow" on the spot. That forced it into the size-comparison heuristic. Once every child has contributed, there is nothing left to reconcile, and the parent gets a single `AddComponent<BoxCollider>` with final values. This also removes a latent issue: the old grow path used `GetComponent<BoxCollider>` on the parent. If that parent already had a solid collider of its own, that could return a non-trigger collider. The new code only ever writes to the collider it just created.

The margin is now added in the parent's local space rather than per child in each child's local space. For the usual setup, where combined meshes hang directly under an unscaled parent, this makes no difference. With scaled children it makes no difference to the margin: before, a child scaled by 2 did not double its own margin either, because its box was copied without its scale, and now the margin is the same for the whole group. The parent's own scale still scales the trigger as it did before, because that part is unchanged.

Regarding parents that already carry `ControladorOnTriggerCiudad` before the level is processed: this could happen if the same object is reached twice through two LEVEL references. Previously such a parent went down the grow path. I skip adding a second trigger and controller, so no object ends up with duplicate `ControladorOnTriggerCiudad` components. That case is probably rare. The dictionary is cleared after each level's triggers are built, so bounds from one level never leak into the next, in the same way that `tipoNivel` has to be reset per level.

The rest of the mesh-combiner branch does not change. Children whose names lack "Combined mesh" still lose their `MeshRenderer` and `MeshFilter` in the same loop, and the loop still starts at index 1. The only addition in `Start` is the call that builds the triggers, placed after that loop and before the `break`. Because it sits inside the level loop, each level's parents are finalised before the next level is classified. `Destroy(this)` still runs after all levels, and the triggers it leaves behind stay on the city objects as the existing comment says. `ControladorVisibilidadCiudad` is still just added to the city object by `Nivel`, and nothing about how it is attached or started changes.

For edge cases: a parent with a single combined child produces that child's box transformed into parent space. With identity transforms, this is exactly the old result. Children rotated 90° about Y swap their X and Z extents in the parent's frame, which the corner transform handles, while the old copy did not. A child whose temporary collider fits nothing still reports the collider's default size, and that is encapsulated as before rather than dropped. Each parent's `Bounds` starts from the first corner with zero size, not from the origin, so an off-origin group does not get stretched back to (0,0,0).

A test should build a parent with two "Combined mesh" children whose boxes do not overlap and differ in depth. After one frame, it should assert that the parent's trigger contains every corner of both children's boxes grown by the offset, on all three axes. A second case should give one child a local rotation and position, and check that the trigger is centred where that mesh actually sits in the parent. A third should confirm that a parent with a single identity child gets centre and size equal to that child's box plus the offset, and that exactly one `ControladorOnTriggerCiudad` ends up on the parent.

@@ -29,6 +29,11 @@
     /// Referencia a la BoxCollider a usar en la creación.
     /// </summary>
     private BoxCollider box;
+    /// <summary>
+    /// Límites acumulados, en el espacio local de cada padre, de los Combined mesh que cuelgan de él.
+    /// Se vacía al terminar cada nivel.
+    /// </summary>
+    private readonly Dictionary<Transform, Bounds> limitesPorPadre = new Dictionary<Transform, Bounds>();
     
     #region Inits
     void Start()
@@ -58,7 +63,8 @@
             switch (tipoNivel)
             {
                 // Children whose name lacks "Combined mesh" lose their MeshRenderer and MeshFilter
-                // here, so the combined meshes are the only ones that draw.
+                // here, so the combined meshes are the only ones that draw. The triggers of the
+                // parents are only created once every child of this level has been measured.
                 case TIPO_NIVEL.CON_MESH_COMBINER:
                     //Empezamos de uno ya que no nos interesa el objeto padre mesh_combine.
                     for (int i = 1; i < listadoDeObjetosEnNivel.Length; i++)
@@ -79,6 +85,9 @@
                             Destroy(listadoDeObjetosEnNivel[i].gameObject.GetComponent<MeshFilter>());
                         }
                     }
+
+                    //Con todos los hijos medidos, cada padre recibe un único trigger que los abarca a todos.
+                    CrearTriggersMeshCombiner();
                     break;
 
                 // Only children whose name contains "chunk" get a trigger; other children are left
@@ -167,50 +176,70 @@
     }
 
     /// <summary>
-    /// Método de ayuda para agregar los colliders correspondientes a los objetos que se juntaron con los Mesh Combiner.
+    /// Método de ayuda para medir los objetos que se juntaron con los Mesh Combiner y acumular sus límites
+    /// en el espacio local de su padre. El trigger del padre se crea luego en CrearTriggersMeshCombiner.
     /// </summary>
     /// <param name="go"></param>
     private void CalcularBoxColliderMeshCombiner(GameObject go)
     {
-        // This box only measures the mesh bounds plus the offset; it is destroyed at the end, and
-        // the parent keeps the trigger.
+        // This box only measures the mesh bounds in the child's local space; it is destroyed at
+        // the end, and the parent later gets the trigger.
         box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
 
-        box.size += offsetBoxCollider;
-
-        BoxCollider boxCombiner;
-        //En el caso de que el chunck todavía omita el controlador, lo agregamos ya que sino no podemos ir agregando o mejorando el coliders
-        //de forma que incluya todos los objetos dentro del chunk.
-        if (go.transform.parent.gameObject.GetComponent<ControladorOnTriggerCiudad>() == null)
-        {
-            //Creando nuevo collider.
-            boxCombiner = go.transform.parent.gameObject.AddComponent<BoxCollider>();
-            boxCombiner.size = box.size;
-            boxCombiner.center = box.center;
+        Transform hijo = go.transform;
+        Transform padre = hijo.parent;
+        Vector3 mitad = box.size * 0.5f;
+
+        //Pasamos las 8 esquinas de la caja del hijo al espacio local del padre, así cuentan la posición, rotación y escala del hijo.
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 esquinaLocal = box.center + new Vector3(
+                (i & 1) == 0 ? -mitad.x : mitad.x,
+                (i & 2) == 0 ? -mitad.y : mitad.y,
+                (i & 4) == 0 ? -mitad.z : mitad.z);
+            Vector3 esquinaEnPadre = padre.InverseTransformPoint(hijo.TransformPoint(esquinaLocal));
+
+            Bounds limites;
+            if (limitesPorPadre.TryGetValue(padre, out limites))
+            {
+                limites.Encapsulate(esquinaEnPadre);
+            }
+            else
+            {
+                limites = new Bounds(esquinaEnPadre, Vector3.zero);
+            }
+            limitesPorPadre[padre] = limites;
+        }
+
+        Destroy(box);
+    }
+
+    /// <summary>
+    /// Método de ayuda que crea, para cada padre de Combined mesh, un único trigger que abarca a todos sus hijos
+    /// en los tres ejes, agrandado por el offset de visibilidad.
+    /// </summary>
+    private void CrearTriggersMeshCombiner()
+    {
+        foreach (KeyValuePair<Transform, Bounds> par in limitesPorPadre)
+        {
+            GameObject padre = par.Key.gameObject;
+
+            //Si el padre ya tiene el controlador, no le agregamos un segundo trigger ni un segundo controlador.
+            if (padre.GetComponent<ControladorOnTriggerCiudad>() != null)
+            {
+                continue;
+            }
+
+            BoxCollider boxCombiner = padre.AddComponent<BoxCollider>();
+            boxCombiner.center = par.Value.center;
+            boxCombiner.size = par.Value.size + offsetBoxCollider;
             boxCombiner.isTrigger = true;
-            go.transform.parent.gameObject.AddComponent<ControladorOnTriggerCiudad>();
-        }
-        else
-        {
-            //Incrementando el anterior.
-            boxCombiner = go.transform.parent.gameObject.GetComponent<BoxCollider>();
-            // Only X and Y are widened, and the center is taken from the larger child; Z keeps the
-            // first child's size.
-            if (box.size.x > boxCombiner.size.x)
-            {
-                boxCombiner.center = new Vector3(box.center.x, boxCombiner.center.y, boxCombiner.center.z);
-                boxCombiner.size = new Vector3(box.size.x, boxCombiner.size.y, boxCombiner.size.z);
-            }
-
-            if (box.size.y > boxCombiner.size.y)
-            {
-                boxCombiner.center = new Vector3(boxCombiner.center.x, box.center.y, boxCombiner.center.z);
-                boxCombiner.size = new Vector3(boxCombiner.size.x, box.size.y, boxCombiner.size.z);
-            }
-        }
-
-        Destroy(box);
+            padre.AddComponent<ControladorOnTriggerCiudad>();
+        }
+
+        //Los límites son de este nivel; el siguiente empieza de cero.
+        limitesPorPadre.Clear();
     }
     #endregion
 
